The covering input form lets callers assign its Module, but a newly assigned module only half takes effect. The navigation control and the filter control keep working against the module the form created for itself, and the remark columns stay those loaded at construction, or stay missing if that load failed.

Assigning a different module should make the whole form follow it: navigation, filter, and a fresh set of remark columns in place of the old ones. Assigning the module already in use, or null, should leave these controls as they are. A newly opened form should look as it does today.

The Module property is public and writable, yet its setter does one thing: it stores the value in InternalModule. Everything that ties the visible controls to a module happens once, in the constructor. There, xNavigation receives the module's NavigationManager, xFilterControl receives its FilterModule as data context, and the remark columns are generated from what the module's provider returns. None of that runs again, so the property promises more than it delivers.

The result is a form split between two modules. After an assignment, the getter returns the new module while the navigation and the filter still point at the first one. The rows in the grid probably follow InternalModule through the base class or the markup, which I still have to check. If they do, the user moves and filters in one module while looking at the data of another.

Take a form whose own module A yields two previewed remarks. Construction gives two remark input columns plus the "other remarks" column, so three. Now a caller assigns module B, whose load yields one previewed remark. Under the present lines the navigation manager is still A's, the filter context is still A's and the three columns remain. With the new lines the navigation manager and the filter context are B's, the three columns go away and two take their place.

The failed load is the second case worth following. If CheckBusinessResult rejects A's result, the form has no remark columns, and today assigning B changes nothing about that, even when B's load would pass. With the new lines, assigning B runs the load again through B, and the columns appear if its result passes the check. If B's result is rejected instead, A's columns are still removed and the form ends up with none, which matches what construction does after a failed load.

I could make the setter private and treat the module as fixed for the life of the form. That would be the smallest way to remove the inconsistency, but the setter is public and other code may rely on it, so narrowing it could break a caller. I could also copy the two control assignments into the setter and forget the remark columns, but then the form would still be half connected. Moving all of the wiring into one private method, ConnectModule, which both the constructor and the setter call, keeps a single description of what it means for this form to have a module.

Replacing the remark columns is the part that needs care. The two RemarkColumnHelper calls put columns into the grid, and the constructor ignores any return value they may have, so I don't want to assume they hand the columns back. Clearing the whole Columns collection is not acceptable either, because the grid also has columns of its own, such as xColCoveringDate. Running the helpers a second time without removing anything would simply leave two sets side by side. So I copy the column list before the helpers run and remember each column that is present afterwards but was not there before. This works wherever in the collection the helpers place their columns, and it doesn't depend on names or headers.

The types need full qualification. The edit handler already spells out Microsoft.Windows.Controls for its event arguments, and the file also imports System.Windows.Controls, so a bare DataGridColumn could be ambiguous or mean the wrong class depending on the framework version. I use the long name for both the remembered list and the copy. No new import is needed, as List already comes from System.Collections.Generic.

Null needs a decision. Today a caller may assign null, perhaps when letting go of the form, and nothing beyond InternalModule is touched. Reading NavigationManager from null would turn that into an exception, and pushing null into the navigation control relies on a setter I know nothing about. ConnectModule therefore returns early on null and the controls stay as they were, exactly as they do now after such an assignment.

Assigning the same module again should not cost a reload or rebuild the columns under the user. I compare against a connectedModule field rather than the previous value of InternalModule, because the field says which module the controls are really wired to. The sequence A, null, A shows the difference: the controls never left A, so the last step has nothing to do. The field is set only after the remark columns are loaded, so if something throws on the way, assigning the same module once more tries again instead of being skipped.

The constructor keeps its order: components, module, edit event, then navigation, filter and remarks. InitializeModule still writes to InternalModule directly, so the connection happens once, at the explicit call, after the edit event is attached. That event belongs to the grid and not to the module, so it stays in the constructor; attaching it on every assignment would run the handler several times per edit. The provider call keeps the same concept and sub-concept, and the helper calls keep the same arguments.

Callers will notice two things. Assigning a different module now triggers a load, so it takes longer and can surface whatever CheckBusinessResult does with a rejected result. It also changes the grid's columns while the form may be in use. If a cell of a remark column is being edited at that moment, its column disappears; I don't force a commit or a cancel, since either would decide the fate of the user's input, but this is worth trying by hand.

A test should construct the form, assign a second module and check that the navigation manager and the filter context are the second module's. It should also check that the remark columns match the second load with no leftovers, and that the covering date column is still there. Further cases are a rejected first load followed by a good one, a good one followed by a rejected one, the same module twice with only one load, and null followed by the original module. It also remains to be checked that the column helpers register nothing on the grid that would clash on a second run.

@@ -1,9 +1,10 @@
 /*
- * Sets up a form for entering breeding coverings: it creates its module, then connects the grid's
- * edit event, the navigation control and the filter control to that module. It then loads the
- * previewed remark values for breeding coverings and adds one input column per previewed remark,
+ * Sets up a form for entering breeding coverings: it creates its module, attaches the grid's edit
+ * event, then connects the navigation control and the filter control to that module. It then loads
+ * the previewed remark values for breeding coverings and adds one input column per previewed remark,
  * plus an "other remarks" column, all bound through the RemarkValues path. If the load result
- * fails the module's check, no remark columns are added.
+ * fails the module's check, no remark columns are added. Assigning another module connects the
+ * controls to it and replaces the remark columns; assigning null leaves the controls as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     public partial class InputBreedingCoveringForm : UIForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The remark columns generated for the connected module.
+        /// </summary>
+        private readonly List<Microsoft.Windows.Controls.DataGridColumn> remarkColumns = new List<Microsoft.Windows.Controls.DataGridColumn>();
+
+        /// <summary>
+        /// The module the controls are currently connected to.
+        /// </summary>
+        private InputBreedingCoveringModule connectedModule;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -37,25 +52,13 @@
         {
             // Init components
             this.InitializeComponent();
-            // The module must exist before the next lines, which read its navigation manager and
+            // The module must exist before ConnectModule, which reads its navigation manager and
             // filter module.
             InitializeModule();
 
             // Editors are set up when a cell enters edit mode rather than when the grid is built.
             this.xCoveringGrid.PreparingCellForEdit += new EventHandler<Microsoft.Windows.Controls.DataGridPreparingCellForEditEventArgs>(XCoveringGrid_PreparingCellForEdit);
-            this.xNavigation.NavigationManager = this.Module.NavigationManager;
-            this.xFilterControl.DataContext = this.Module.FilterModule;
-
-            // The provider comes from the module and is limited to the breeding concept and
-            // covering sub-concept.
-            BusinessResult<List<PreviewedRemarkValue>> result = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
-                LoadRemarkValuesPreviewed(RemarkConceptKind.Breeding, RemarkSubConceptKind.BreedingCovering);
-            if (this.Module.CheckBusinessResult(result))
-            {
-                //creation des colonnes de remarques
-                RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(this.xCoveringGrid, result.Value, "RemarkValues");
-                RemarkColumnHelper.GenerateOtherRemarksInputColumn(this.xCoveringGrid, "RemarkValues", "Core.Common.Messages.OtherRemarks");
-            }
+            this.ConnectModule();
         }
 
         /// <summary>
@@ -79,7 +82,12 @@
             // The setter only accepts this module type, but any other object stored in
             // InternalModule makes this cast throw InvalidCastException.
             get { return (InputBreedingCoveringModule)this.InternalModule; }
-            set { this.InternalModule = value; }
+            set
+            {
+                this.InternalModule = value;
+                // The controls must follow the new module, not the one they were first given.
+                this.ConnectModule();
+            }
         }
 
         #endregion
@@ -98,6 +106,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Connects the navigation, the filter and the remark columns to the current module.
+        /// </summary>
+        private void ConnectModule()
+        {
+            InputBreedingCoveringModule module = this.Module;
+            // Without a module, or with the one already connected, the controls stay as they are.
+            if (module == null || object.ReferenceEquals(module, this.connectedModule))
+            {
+                return;
+            }
+
+            this.xNavigation.NavigationManager = module.NavigationManager;
+            this.xFilterControl.DataContext = module.FilterModule;
+
+            this.RemoveRemarkColumns();
+            this.LoadRemarkColumns(module);
+
+            // Set last, so that assigning the same module again retries after an exception.
+            this.connectedModule = module;
+        }
+
+        /// <summary>
+        /// Loads the previewed remarks through the module and generates their input columns.
+        /// </summary>
+        private void LoadRemarkColumns(InputBreedingCoveringModule module)
+        {
+            // The provider comes from the module and is limited to the breeding concept and
+            // covering sub-concept.
+            BusinessResult<List<PreviewedRemarkValue>> result = module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
+                LoadRemarkValuesPreviewed(RemarkConceptKind.Breeding, RemarkSubConceptKind.BreedingCovering);
+            if (module.CheckBusinessResult(result))
+            {
+                List<Microsoft.Windows.Controls.DataGridColumn> existingColumns = new List<Microsoft.Windows.Controls.DataGridColumn>(this.xCoveringGrid.Columns);
+
+                //creation des colonnes de remarques
+                RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(this.xCoveringGrid, result.Value, "RemarkValues");
+                RemarkColumnHelper.GenerateOtherRemarksInputColumn(this.xCoveringGrid, "RemarkValues", "Core.Common.Messages.OtherRemarks");
+
+                // Remember what was generated, so that only these columns are removed later.
+                foreach (Microsoft.Windows.Controls.DataGridColumn column in this.xCoveringGrid.Columns)
+                {
+                    if (!existingColumns.Contains(column))
+                    {
+                        this.remarkColumns.Add(column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the generated remark columns; the grid's own columns are kept.
+        /// </summary>
+        private void RemoveRemarkColumns()
+        {
+            foreach (Microsoft.Windows.Controls.DataGridColumn column in this.remarkColumns)
+            {
+                this.xCoveringGrid.Columns.Remove(column);
+            }
+            this.remarkColumns.Clear();
+        }
         
         private void XCoveringGrid_PreparingCellForEdit(object sender, Microsoft.Windows.Controls.DataGridPreparingCellForEditEventArgs e)
         {
